Storing a picture can destroy the one already there. A download into an existing file empties it before the first byte arrives, a fresh temp download deletes the earlier file of that name, and both ways of transferring a local picture delete the target before the copy or move starts. If the step then fails, the old picture is gone and at best a fragment remains.

An existing picture should stay until its replacement is complete, and a failed attempt should leave no fragment behind. A download shorter than the server announced should count as failed, like any other broken download.

The same mistake appears in three forms here. The download opens its target with File.Create, which cuts an existing file to zero length at once, and then fills it as the body arrives. The temp name for a download without a target is prepared by deleting whatever holds that name. Both TransPicture overloads delete the existing target and only then call File.Copy or File.Move. In every case the old picture is given up before anything is known about the new one.

A concrete download shows the cost. Say the target holds a good picture of 100000 bytes, and the connection fails after 40960 bytes of the new body, so Read throws. Today the target has already been truncated, and what stays on disk is a file of 40960 bytes that no viewer can show in full. With the new lines those 40960 bytes sit in a separate file beside the target, that file is removed on the way out, and the target still has its 100000 bytes.

The transfer case is just as plain. If a.jpg exists at the target and the source is locked by another program, the present code deletes a.jpg and then fails in File.Copy with an IOException. The caller gets the exception and the stored picture is lost. Afterwards the caller should get the same exception, but a.jpg should still be there, because the copy into the separate file fails before the target is touched.

The remedy is the same for all of them: prepare the new file under another name in the target's own folder, and swap it in once it is whole. The folder matters. A rename inside one folder moves no data, so it cannot stop halfway through the content, whereas a file prepared in some general temp directory might sit on another volume and bring the copying back. I take the name from Path.GetRandomFileName, which is only twelve characters, so a long target path grows as little as possible.

File.Copy with its overwrite flag would be shorter, but it writes into the existing file and so loses the old content just as early. File.Replace looks made for the job, yet it rejects read-only files, and File.Copy carries the read-only flag from source to copy. A read-only source that transfers without trouble today would then start to fail. Two renames with a way back avoid that: the old picture is set aside, the new one takes its name, and if that second step throws, the old one returns and the exception goes on to the caller.

This is not a single atomic step. Between the two renames there is a short moment in which the target name is empty, and a process killed exactly there leaves the old picture under its random name. I accept that, since today the gap lasts for the whole copy or download and the old content cannot be recovered at all.

A move needs slightly different treatment from a copy. The source is already a complete file, so it can go straight through the swap without an extra copy. If the move crosses volumes and fails partway, some remains might lie at the target, so the way back clears them before the old picture returns. I would not build the move from a copy plus a delete, because deleting a read-only source fails while renaming it works.

Read-only targets need care because a rename ignores that flag. The first TransPicture overload calls File.Delete directly, which refuses a read-only file with UnauthorizedAccessException, and File.Create refuses one as well. The swap therefore checks the flag and throws the same exception type, otherwise pictures that are protected now would silently become replaceable. The second overload deliberately clears the attributes first, and that stays. The one side effect is that a transfer failing afterwards leaves the old picture in place with its flags cleared.

There is also the transfer type that is neither copy nor move. Today the existing target is deleted even though the switch then transfers nothing, so the returned path may point to a file the call itself has removed. Callers do pass types with other names, such as CommonPicture and PrdPic; whether any of them shares a value with copy or move still has to be checked. Once deletion belongs to the swap, such a call leaves the stored picture alone and still returns the path.

For downloads, "complete" needs a definition. The loop treats a Read of 0 as the end of the body, whatever size was announced. If ContentLength is 50000 and Read returns 0 after 30000 bytes, the present loop ends normally and the fragment passes for a picture. I compare ContentLength with the length of the written file and throw an EndOfStreamException when the file is shorter, which reaches the same catch as an exception out of Read. A response without a known length reports -1, which is never greater than the file's length, so it passes as before. I only reject bodies that are too short, because that is the case that means missing data.

The order of closing matters too. The separate file is held open by pDataStream, and it cannot be renamed while that handle exists, so the stream is closed before the swap. The finally block closes and disposes it again, which a FileStream tolerates. The removal of the leftover comes after that cleanup, because on a failed download the stream is still open until then and Windows would refuse the delete.

In GetNewFileName the deletion simply goes away. Many callers download with an empty target, so this is the usual route: an earlier file of the same name now survives until the later download is whole, and then gives way. Two different addresses ending in the same file name still share one path, and I leave that alone, since changing the names would alter what callers get back.

Removing a leftover must never turn a finished replacement into a failure, nor hide the exception that is already on its way. That step therefore catches its own errors and writes them to the log. A copy of a read-only source is itself read-only, so the flag has to be cleared before the delete; SetFileAttribute probably does just that, and I use it instead of writing the check again.

Tests should pin the failure side first. With an existing target and a source opened without sharing, a copy should throw and the target should keep its bytes, with no additional file in the folder. A move over an existing picture should leave the new content and no source. A read-only target should still be refused by the first overload and replaced by the second. A local listener that announces 50000 bytes and sends 30000 should give a failed download with the earlier file intact, and a body of unknown length should still succeed.

@@ -6,7 +6,8 @@
  * writes a 50x50-bounded thumbnail into the stock item's folder. GetImageToByteArrayByFile clears
  * a read-only flag through SetFileAttribute, then reads the whole file. Every relative path is cut
  * from a full path by the length of CurrentDomainDirectory, so that directory must prefix the full
- * path.
+ * path. A picture already stored at a download or TransPicture target stays there until the new
+ * file is complete; see ReplacePicture.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
             WebResponse webResponse = null;
             Stream webStream = null;
             Stream pDataStream = null;
+            string partPath = null;
             try
             {
                 HttpWebRequest req = UrlUtil.GetHttpWebRequest(url);
@@ -83,9 +85,10 @@
                     {
                         fileFullName = this.GetNewFileName(url);
                     }
-                    // File.Create truncates any existing file at this path, so an explicit target
-                    // is overwritten.
-                    pDataStream = File.Create(fileFullName);
+                    // The body goes to a part file beside the target, so a broken download leaves
+                    // an existing picture alone.
+                    partPath = GetPartFilePath(fileFullName);
+                    pDataStream = File.Create(partPath);
                     byte[] buffer = new byte[1024];
                     webStream = webResponse.GetResponseStream();
 
@@ -100,6 +103,16 @@
                             pDataStream.Write(buffer, 0, bytesRead);
                         }
                     } while (bytesRead > 0);
+
+                    // A body that ends before its announced length is a failed download. An unknown
+                    // length is reported as -1 and passes.
+                    if (webResponse.ContentLength > pDataStream.Length)
+                    {
+                        throw new EndOfStreamException("图片内容不完整");
+                    }
+                    // The part file has to be closed before it can be renamed.
+                    pDataStream.Close();
+                    ReplacePicture(partPath, fileFullName);
                 }
             }
             catch (Exception ex)
@@ -122,6 +135,11 @@
                 {
                     pDataStream.Close();
                     pDataStream.Dispose();
+                }
+                if (partPath != null)
+                {
+                    // After a success the part file is already renamed and nothing is left here.
+                    DeleteLeftover(partPath);
                 }
                 if (webResponse != null)
                 {
@@ -174,24 +192,10 @@
             //如果要移动的图片路径和文件名跟原图片相同  则直接返回文件名
             if (m_NewName.ToLower() != fi.FullName.ToLower())
             {
-                //判断是否存在同名的图片
-                if (System.IO.File.Exists(m_NewName))
-                {
-                    // The existing target is removed first because File.Copy and File.Move without
-                    // an overwrite flag throw when the destination exists.
-                    System.IO.File.Delete(m_NewName);
-                }
-                // A type that matches neither case transfers no file, but the new path is still
+                // An existing picture of the same name is replaced once the new one is ready. A
+                // type that is neither copy nor move changes no file, but the new path is still
                 // returned.
-                switch (transPictureType)
-                {
-                    case TransPictureType.CopyPicture:
-                        System.IO.File.Copy(fileFullPath, m_NewName);
-                        break;
-                    case TransPictureType.MovePicture:
-                        System.IO.File.Move(fileFullPath, m_NewName);
-                        break;
-                }
+                TransferPicture(fileFullPath, m_NewName, transPictureType);
             }
             // For example, a target of CurrentDomainDirectory + "pic\yyyy\MM\dd\a.jpg" returns
             // "pic\yyyy\MM\dd\a.jpg".
@@ -229,23 +233,12 @@
                 //判断是否存在同名的图片
                 if (System.IO.File.Exists(tranFileFullPath))
                 {
-                    // Unlike the other overload, this one clears the target's attributes before
-                    // deleting it.
+                    // Unlike the other overload, this one clears the target's attributes, because
+                    // ReplacePicture refuses a read-only picture.
                     FileInfo finfo = new FileInfo(tranFileFullPath);
-                    // The target's attributes are cleared first so File.Delete doesn't fail on a
-                    // read-only file.
                     finfo.Attributes = FileAttributes.Normal;
-                    System.IO.File.Delete(tranFileFullPath);
-                }
-                switch (transPictureType)
-                {
-                    case TransPictureType.CopyPicture:
-                        System.IO.File.Copy(fileFullPath, tranFileFullPath);
-                        break;
-                    case TransPictureType.MovePicture:
-                        System.IO.File.Move(fileFullPath, tranFileFullPath);
-                        break;
-                }
+                }
+                TransferPicture(fileFullPath, tranFileFullPath, transPictureType);
             }
             // When source and target are the same path, nothing is copied and only this relative
             // path is returned.
@@ -338,13 +331,9 @@
             {
                 extensionName = ".jpg";
             }
-            // An existing temp file with the same name is deleted first, so two downloads of
-            // different URLs with the same file name overwrite each other.
+            // Two downloads of different URLs with the same file name share this path; the later
+            // one replaces the earlier file once it is complete.
             string pngName = curPic + fileName + extensionName;
-            if (File.Exists(pngName))
-            {
-                File.Delete(pngName);
-            }
             return pngName;
         }
 
@@ -534,6 +523,95 @@
         }
 
         /// <summary>
+        /// Gives an unused short name in the target's own folder, so that the later rename stays
+        /// on one volume.
+        /// </summary>
+        private static string GetPartFilePath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Copies or moves a picture to the target path. Any other type changes no file.
+        /// </summary>
+        private static void TransferPicture(string sourcePath, string targetPath, TransPictureType transPictureType)
+        {
+            switch (transPictureType)
+            {
+                case TransPictureType.CopyPicture:
+                    string partPath = GetPartFilePath(targetPath);
+                    try
+                    {
+                        File.Copy(sourcePath, partPath);
+                        ReplacePicture(partPath, targetPath);
+                    }
+                    finally
+                    {
+                        DeleteLeftover(partPath);
+                    }
+                    break;
+                case TransPictureType.MovePicture:
+                    // The source is already a complete file, so it needs no part file.
+                    ReplacePicture(sourcePath, targetPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete file to the target path. A picture already there is set aside first and
+        /// comes back when the new file cannot take its place.
+        /// </summary>
+        private static void ReplacePicture(string newFilePath, string targetPath)
+        {
+            string oldPath = null;
+            if (File.Exists(targetPath))
+            {
+                // A rename ignores the read-only flag, so a protected picture is refused here.
+                if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+                }
+                oldPath = GetPartFilePath(targetPath);
+                File.Move(targetPath, oldPath);
+            }
+            try
+            {
+                File.Move(newFilePath, targetPath);
+            }
+            catch
+            {
+                if (oldPath != null)
+                {
+                    // A move across volumes may stop halfway, so its remains are cleared first.
+                    DeleteLeftover(targetPath);
+                    File.Move(oldPath, targetPath);
+                }
+                throw;
+            }
+            if (oldPath != null)
+            {
+                DeleteLeftover(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only logged, so it neither spoils a
+        /// finished replacement nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                SetFileAttribute(path);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改文件属性
         /// </summary>
         /// <param name="fullFileName"></param>
